Hit-testing on the editor canvas only ever reports one thing under the pointer. When nodes overlap, or a node sits over an edge inside a loop body, whatever lies beneath the top item cannot be discovered, so the canvas has no basis for clicking through a stack or offering a choice. Callers should be able to get everything under a point, topmost first, using the same priority rules as today. An edge hit by both its label and its curve should appear once, and an empty spot should give an empty result. The existing single-hit answer must not change.

The present `At` walks the scene in priority order and leaves at the first success. Port discs return straight away, then node bodies, then label boxes; after that the nearest curve is remembered in `pick` and the tightest loop in `hitLoop`. Each stage already knows about every candidate it tests, but all except one are thrown away. That suits a plain click, and it is the reason nothing below the top item can be learned from this class.

The need is easiest to see with a stack. Suppose nodes "a" and "b" are drawn in that order, both contain the point, and a loop body surrounds them. With ports off, the node scan runs from the last index down, finds "b" and returns it. Neither "a" nor the loop is ever considered. With the new method the same point gives "b", then "a", then the loop, while `At` still gives "b".

A caller cannot sensibly rebuild this from outside. It could repeat the containment checks itself, but it would then have to copy the priority order, the tie rules and the label-before-curve rule, and the two versions would drift apart. Calling `At` again with the top item left out would mean building altered scenes just to ask a question. The ordering knowledge belongs here, so the complete answer should come from here too.

I also do not want a second copy of the scans inside this class. Instead the scanning body becomes one private iterator, `Hits`, which yields candidates in order. `At` takes its first element and falls back to `WorkflowHit.None`, and `AllAt` collects the whole sequence into a list. With a single source of ordering, the first entry of the list and the single answer agree by construction.

Laziness matters for the single-hit path. Since `Hits` yields as it goes, `At` stops as soon as a port, node or label is found and never measures a curve in that case, just as the early returns do now. The price is a small enumerator allocation per call, plus a list once the scan reaches the curves and another once it reaches the loops. I accept that for a pointer query, since sampling the curves is probably the heavier work. The null check stays in both public methods, because inside an iterator it would only run once enumeration begins.

Curves need more care than the other stages, because they are ranked by distance and not by drawing order. The present test is `d <= tolerance && d <= pickDistance`, so the nearest curve wins and a later edge replaces an earlier one at the same distance. To keep that rule for a full ranking, each accepted curve is inserted ahead of the first entry whose key is greater than or equal to its own. `List.Sort` is not stable, so it would leave ties undefined, which is exactly the case the existing comment takes trouble to settle.

Take three curves at distances 3, 1 and 3 with a tolerance of 4. Today the first is picked, the second replaces it, and the third fails because 3 is not at most 1, so the second edge is returned. Under the new code the list goes from first, to second then first, to second, third, first. The head is the same edge as before, and the two equal distances come out with the later edge in front.

An edge can be hit twice at one point, since its label box may contain a point that is also within tolerance of its curve. The early return hides this today, but a full list would contain the edge twice and a caller stepping through it would seem to stall. The curve stage therefore skips any edge whose label box contains the point. This cannot alter `At`: if any label box contains the point, `At` has its answer before reaching the curves. A port and the body of the same node are different kinds of hit, so both stay in the list when ports are live.

Loops follow the same pattern with area as the key. The current condition lets a loop replace the held one when its area is less than or equal, so the tightest wins and a later one wins ties. Sharing one insertion helper between curves and loops keeps that rule in one place. Two nested loops of areas 400 and 100 yield the 100 one first and the 400 one second, and `At` still reports the 100 one when nothing else is under the point.

The boundary behaviour of the tolerance also carries over. Distances are never negative, so a negative tolerance still rejects every curve, and a tolerance of zero accepts only a distance of exactly zero. The canvas view model already calls `At` with a tolerance of 0 and ports off, and that call keeps its signature and its result.

Tests should pin the stacked-node case, the 3, 1, 3 curve case including its tie, nested loops, an edge hit by both label and curve appearing once, and ports showing up only when live. An empty spot should give an empty list from `AllAt` and `WorkflowHit.None` from `At`; the list should never contain `None` as a filler. The most valuable check compares the first entry of the list with the result of `At` across a spread of points over one mixed scene, because that agreement is what any click-through behaviour would rely on.

@@ -22,57 +22,69 @@
     {
         ArgumentNullException.ThrowIfNull(scene);
 
+        foreach (var hit in Hits(scene, world, tolerance, portsLive)) return hit;
+        return WorkflowHit.None;
+    }
+
+    /// <summary>
+    /// Everything under <paramref name="world"/>, topmost first; empty when nothing is there. The
+    /// first entry is what <see cref="At"/> returns for the same arguments.
+    /// </summary>
+    public static IReadOnlyList<WorkflowHit> AllAt(WorkflowScene scene, WorkflowPoint world, double tolerance, bool portsLive = false)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+
+        return new List<WorkflowHit>(Hits(scene, world, tolerance, portsLive));
+    }
+
+    /// <summary>The hits in priority order, found lazily so that the first one costs no further scanning.</summary>
+    private static IEnumerable<WorkflowHit> Hits(WorkflowScene scene, WorkflowPoint world, double tolerance, bool portsLive)
+    {
         if (portsLive)
         {
             // Nodes are scanned from the last to the first, so the node drawn last, which is the
-            // one on top, wins when discs overlap.
+            // one on top, comes first when discs overlap.
             for (var i = scene.Nodes.Length - 1; i >= 0; i--)
             {
                 if (scene.Nodes[i].HasOut && world.DistanceTo(scene.Nodes[i].Out) <= PortHitRadius)
-                    return WorkflowHit.ForPort(scene.Nodes[i].Id);
+                    yield return WorkflowHit.ForPort(scene.Nodes[i].Id);
             }
         }
 
         for (var i = scene.Nodes.Length - 1; i >= 0; i--)
         {
-            if (scene.Nodes[i].Bounds.Contains(world)) return WorkflowHit.ForNode(scene.Nodes[i].Id);
+            if (scene.Nodes[i].Bounds.Contains(world)) yield return WorkflowHit.ForNode(scene.Nodes[i].Id);
         }
 
         for (var i = scene.Edges.Length - 1; i >= 0; i--)
         {
-            if (scene.Edges[i].LabelBox.Contains(world)) return WorkflowHit.ForEdge(scene.Edges[i].Edge);
+            if (scene.Edges[i].LabelBox.Contains(world)) yield return WorkflowHit.ForEdge(scene.Edges[i].Edge);
         }
 
-        // Edge curves do not take the first hit: the nearest curve within tolerance wins, and the
-        // label boxes above take priority over any curve.
-        WorkflowSceneEdge? pick = null;
-        var pickDistance = double.PositiveInfinity;
+        // Edge curves are ordered by distance, nearest first, and the label boxes above take
+        // priority over any curve. An edge already hit by its label box is not reported again.
+        var curves = new List<(WorkflowSceneEdge Item, double Key)>();
         foreach (var edge in scene.Edges)
         {
+            if (edge.LabelBox.Contains(world)) continue;
+
             var d = DistanceTo(edge, world);
-            // With <= a later edge at an equal distance replaces an earlier one, matching the
-            // top-down order of the loops above. A negative tolerance rejects every curve.
-            if (d <= tolerance && d <= pickDistance)
-            {
-                pick = edge;
-                pickDistance = d;
-            }
+            // A negative tolerance rejects every curve.
+            if (d <= tolerance) InsertByKey(curves, edge, d);
         }
 
-        if (pick is not null) return WorkflowHit.ForEdge(pick.Edge);
+        foreach (var (edge, _) in curves) yield return WorkflowHit.ForEdge(edge.Edge);
 
         // Loops come last, so a node or edge drawn inside a loop body is always picked before the
         // loop itself.
-        WorkflowSceneLoop? hitLoop = null;
+        var loops = new List<(WorkflowSceneLoop Item, double Key)>();
         foreach (var loop in scene.Loops)
         {
-            // Stacked or nested loops: the tightest one wins.
-            if (loop.Bounds.Contains(world))
-                if (hitLoop is null || Area(loop.Bounds) <= Area(hitLoop.Bounds))
-                    hitLoop = loop;
+            // Stacked or nested loops: the tightest one comes first.
+            if (loop.Bounds.Contains(world)) InsertByKey(loops, loop, Area(loop.Bounds));
         }
 
-        return hitLoop is not null ? WorkflowHit.ForLoop(hitLoop.Id) : WorkflowHit.None;
+        foreach (var (loop, _) in loops) yield return WorkflowHit.ForLoop(loop.Id);
     }
 
     /// <summary>The distance from <paramref name="point"/> to the nearest part of the edge curve.</summary>
@@ -96,4 +108,13 @@
     }
 
     private static double Area(WorkflowRect rect) => rect.Width * rect.Height;
+
+    /// <summary>Inserts into a list that is kept ordered by key, smallest first.</summary>
+    private static void InsertByKey<T>(List<(T Item, double Key)> items, T item, double key)
+    {
+        // With <= a later item at an equal key lands in front of an earlier one, matching the
+        // top-down order of the node and label scans.
+        var index = items.FindIndex(x => key <= x.Key);
+        items.Insert(index < 0 ? items.Count : index, (item, key));
+    }
 }
